Bad attribute data in resource files fails in ways that are hard to trace. A level that is not an integer stops the load with a bare parse error that names neither the resource nor the attribute. A misspelt attribute key is silently ignored, so the tool just ends up at level 0. The speed and damage lookups, and the speed, damage and style tooltips, fail with an index error (or show an odd style name) when asked about a level below 1. Each of these cases should give a message that names the resource or attribute involved.

When a resource loads, each attribute level is read from the deserialized dictionary with `int.Parse`, using the lower-case enum name as the key. If a modder writes "2a" or "two" for "butchering", the load stops with a `FormatException` saying only that the input string was not in a correct format. Nothing names the resource, the file path or the attribute. With dozens of resource definitions, that leaves someone searching every file by hand.

The opposite mistake is quieter. The loop only looks up keys it knows. A key like "woodcuting" is never read and is never reported. The one existing warning fires only when a resource has attributes but is not a tool or clothing, so a misspelt key on a real tool leaves that level at 0 with no sign. A negative level is also accepted as it stands. It is nonsense for something shown as a row of filled icons.

The third weakness is at the other end. `getSpeedFactor`, `getMeleeDamage` and `getRangedDamage` index `AttributeSpeeds` or `AttackDamages` at level minus one. The comment already says callers need a level of at least 1. When one slips through, for example a weapon with Hunting 0 reaching `getRangedDamage`, the result is an `IndexOutOfRangeException` at index -1. It does not say which resource or attribute caused it. `getBonusTooltip` has the same shape for the speed and damage attributes. For Style, value 0 casts -1 to `SuperEra` and asks for a string key built from "-1", which is probably missing from the string list.

For parsing, I switch to `int.TryParse` and throw a `System.Exception` when it fails. The message names the resource, the path, the attribute key and the raw value. It is the same exception type the file already uses for a missing model, so the loader handles both the same way. `TryParse` with no style argument accepts the same inputs as `Parse`, including surrounding whitespace, so every value that loads today still loads. A null value used to throw `ArgumentNullException` from `Parse`. Now `TryParse` returns false and produces the same named error. A parsed level below 0 gets its own named error.

For unknown keys, I walk the dictionary's keys after the known ones have been read. Each key that matches no attribute name gets an `ErrorManager.visualWarning`. I use a warning here, not an exception, to match how the file treats the existing attributes-on-a-non-tool case. A misspelt key still leaves the level at 0, so loading does not change. It only becomes visible. The match test is a small static helper that runs over the enum the same way the parsing loop does.

For the lookups, I add one private helper that returns level minus one. When the level is below 1, it throws an `InvalidOperationException` naming the resource, the attribute and the level. All three table getters call it, and their comment about index minus one moves onto the helper. I don't check the upper bound of the tables. The file never reads their length, so the lower bound is the check I can make safely here.

`getBonusTooltip` is static and has no resource to name, so it gets its own helper. That helper throws `ArgumentOutOfRangeException` for "value", giving the attribute in the message. It runs only in the speed, damage and Style cases. Warmth is a formula that works for any value, and any attribute outside the switch still returns an empty string. Putting one guard before the switch would have made those other attributes throw for a 0 value, which nobody asked for. `getAttributesLayout` only calls the tooltip for levels above 0, and the uses I know of reach the damage getters only for weapons, so correct data never hits the new throws.

Here are two examples. A tool file with "butchering": "2a" stops today with a context-free `FormatException`. With the change it stops with a message of the form "Resource Flint Knife in <path> has attribute butchering with value "2a", which is not an integer". A spear with "hunting": "3" and "figthing": "2" loads today with Fighting at 0 and says nothing. With the change it still loads with Fighting at 0, but shows a warning that "figthing" is an unknown attribute and is ignored. If that spear then reaches `getMeleeDamage`, it throws with the resource and Fighting named instead of an index error at -1.

The comments have to follow. The "int.Parse throws" note and the comment in `getSpeedFactor` become false and get replaced. The summary on `getBonusTooltip` gains a sentence about values below 1. Nothing else moves. Valid levels, trade values, use counts and the tooltip layout all come out the same.

A test should load a definition with a non-integer level and with a negative level, and check that each exception message contains the attribute key and the value. It should load one with an unknown key and check that a warning is raised while the level stays 0. It should call `getMeleeDamage` on a resource whose Fighting level is 0 and expect `InvalidOperationException`. Finally, it should call `getBonusTooltip` with Style and 0 and expect `ArgumentOutOfRangeException`, while Warmth with 0 still returns its temperature text.

@@ -113,13 +113,31 @@
             // Set attributes by name to index.
             Deserializer.deserializePath(path, mState);
             // Keys are the lower-case enum names, so Butchering is read from "butchering".
-            // int.Parse throws if the value is not an integer.
+            // A value that is not a non-negative integer stops the load with an error naming the
+            // resource, the attribute and the value; an unknown key only raises a warning.
             for (ResourceAttribute attribute = ResourceAttribute.Butchering; attribute < ResourceAttribute.Count; attribute++)
             {
+                string attributeKey = attribute.ToString().ToLower();
                 string attributeAmount;
-                if (mState.Attributes.TryGetValue(attribute.ToString().ToLower(), out attributeAmount))
+                if (mState.Attributes.TryGetValue(attributeKey, out attributeAmount))
                 {
-                    mAttributes[(int)attribute] = int.Parse(attributeAmount);
+                    int level;
+                    if (!int.TryParse(attributeAmount, out level))
+                    {
+                        throw new System.Exception("Resource " + getName() + " in " + path + " has attribute " + attributeKey + " with value \"" + attributeAmount + "\", which is not an integer");
+                    }
+                    if (level < 0)
+                    {
+                        throw new System.Exception("Resource " + getName() + " in " + path + " has attribute " + attributeKey + " with negative level " + level);
+                    }
+                    mAttributes[(int)attribute] = level;
+                }
+            }
+            foreach (string attributeKey in mState.Attributes.Keys)
+            {
+                if (!isKnownAttributeKey(attributeKey))
+                {
+                    ErrorManager.visualWarning("Resource " + getName() + " has unknown attribute \"" + attributeKey + "\", which is ignored");
                 }
             }
             // This only raises a warning, and the attribute levels are kept.
@@ -220,6 +238,41 @@
         public int getAttribute(ResourceAttribute attribute)
         {
             return mAttributes[(int)attribute];
+        }
+
+        private static bool isKnownAttributeKey(string key)
+        {
+            for (ResourceAttribute attribute = ResourceAttribute.Butchering; attribute < ResourceAttribute.Count; attribute++)
+            {
+                if (attribute.ToString().ToLower() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index into the speed and damage tables for this resource's level in the attribute, which
+        /// is the level minus one. Throws with the resource and attribute named when the level is
+        /// below 1, since level 1 reads entry 0.
+        /// </summary>
+        private int getAttributeTableIndex(ResourceAttribute attribute)
+        {
+            int level = getAttribute(attribute);
+            if (level < 1)
+            {
+                throw new System.InvalidOperationException("Resource " + getName() + " has level " + level + " in attribute " + attribute + ", but a level of at least 1 is needed to look up its speed or damage");
+            }
+            return level - 1;
+        }
+
+        private static void requirePositiveBonusLevel(ResourceAttribute attribute, int value)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Bonus tooltip for attribute " + attribute + " needs a level of at least 1");
+            }
         }
 
         /// <summary>
@@ -441,9 +494,8 @@
 
         public float getSpeedFactor(ResourceAttribute attribute)
         {
-            // Level 1 reads entry 0 of the table, so callers need a level of at least 1. The
-            // damage getters below index their table the same way.
-            return GameplayConstants.AttributeSpeeds[getAttribute(attribute) - 1];
+            // The damage getters below index their table through the same checked helper.
+            return GameplayConstants.AttributeSpeeds[getAttributeTableIndex(attribute)];
         }
 
         public string getDefaultLimit()
@@ -458,12 +510,12 @@
 
         public float getMeleeDamage()
         {
-            return GameplayConstants.AttackDamages[getAttribute(ResourceAttribute.Fighting) - 1];
+            return GameplayConstants.AttackDamages[getAttributeTableIndex(ResourceAttribute.Fighting)];
         }
 
         public float getRangedDamage()
         {
-            float baseDamage = GameplayConstants.AttackDamages[getAttribute(ResourceAttribute.Hunting) - 1];
+            float baseDamage = GameplayConstants.AttackDamages[getAttributeTableIndex(ResourceAttribute.Hunting)];
             // The OneShotHunt gameplay flag multiplies ranged damage by 10.
             if (TransientSingleton<SettlementManager>.CurrentInstance.hasAnyGameplayFlag(GameplayFlags.OneShotHunt))
             {
@@ -496,7 +548,8 @@
         /// Speed attributes show their speed factor and Hunting and Fighting show their damage,
         /// both from the tables at index value minus one. Warmth shows 15 minus 7.5 per level in
         /// Celsius, so level 2 gives 0, with the Fahrenheit figure beside it. Style maps value
-        /// minus one to a SuperEra, so value 1 names the first era. Any other attribute returns an
+        /// minus one to a SuperEra, so value 1 names the first era. For speed, damage and Style a
+        /// value below 1 throws ArgumentOutOfRangeException. Any other attribute returns an
         /// empty string.
         /// </summary>
         public static string getBonusTooltip(ResourceAttribute attribute, int value)
@@ -508,15 +561,18 @@
                 case ResourceAttribute.Woodcutting:
                 case ResourceAttribute.Harvesting:
                 case ResourceAttribute.Mining:
+                    requirePositiveBonusLevel(attribute, value);
                     return StringList.get("attribute_bonus_speed", GameplayConstants.AttributeSpeeds[value - 1].ToString());
                 case ResourceAttribute.Hunting:
                 case ResourceAttribute.Fighting:
+                    requirePositiveBonusLevel(attribute, value);
                     return StringList.get("attribute_bonus_damage", GameplayConstants.AttackDamages[value - 1].ToString());
                 case ResourceAttribute.Warmth:
                     float celsius = 15f - (float)value * 7.5f;
                     float fahrenheit = MathUtil.celsiusToFarenheight(celsius);
                     return StringList.get("attribute_bonus_temperature", celsius + StringList.get("celsius") + "/" + fahrenheit + StringList.get("fahrenheit"));
                 case ResourceAttribute.Style:
+                    requirePositiveBonusLevel(attribute, value);
                     SuperEra era = (SuperEra)(value - 1);
                     return StringList.get("attribute_bonus_style", StringList.get("super_era_" + Util.camelCaseToLowerCase(era.ToString())));
             }
